Converting selected polygons to line strings says nothing about the part of the selection it does not convert. Locked polygons are dropped silently. Points or lines in the selection are not converted, yet they count as convertible, are included in the undo step, and have their unchanged rows marked as modified. A selection with no polygons at all does not even get the "no selected polygons" message. Please leave geometries that are not converted out of the undo step and their rows unmarked, and tell the user how many were left out and why. A fully converted selection should stay quiet.

The command starts from `geos`, which is every highlighted editable geometry whose base object is not locked. Nothing in that query looks at the geometry type, although the message beneath it speaks of "selected polygons". The type only matters later, in the switch on `GeometryCode`, where anything that is not one of the polygon codes leaves `line` null. By then a point or a line has already passed the emptiness check and has been handed to `SetUndoRows` with the real polygons.

The row marking makes this worse. `SetModified` is called whenever the row is in the `Unchanged` state, and that happens before the check on `lyr` and `line`. The comment above the switch admits it: geometries that are not polygons are not replaced, but their rows are still marked modified. The user therefore ends up with rows that look edited although nothing about them has changed, and a later save would probably write them again for no reason.

The common cause is that the command never separates what the user selected from what it can convert. If I make that separation at the top, the emptiness check, the undo rows, the loop and the report can all rest on the same split. So I read the selection once into `selected`, narrow it to `polygons` by type code, and narrow that to `geos` by the lock. The differences between the list sizes give me the number of other geometries and the number of locked polygons.

The order of the two filters affects what the user is told. Testing the type first means a locked point counts as "not a polygon" and not as a locked polygon. That is the more useful answer, because unlocking the point would not make it convertible. Each geometry left out also falls under exactly one reason, so the counts and the number converted add up to the size of the selection.

Turning the sequences into lists matters for more than the counts. Today `geos` is a deferred query, so each use runs the filter again, and the `foreach` enumerates it while `ReplaceGeometry` swaps members out. Whether that disturbs the highlighted set depends on the manager, which I would have to check, but numbers reported after the loop should not depend on it. With lists, the counts, the undo rows and the loop all see the same geometries.

I considered simply counting the null `line` results inside the loop. That would give a number for the report, but the undo step would still receive geometries that are never converted, and a selection holding only points would still get past the emptiness check. Deciding by type before anything is recorded solves both. The price is that the four polygon codes now stand in `IsPolygonCode` as well as in the switch, so I leave a comment at the switch saying that the two must agree.

Take a selection of three unlocked polygons, one locked polygon and two points, all in `Unchanged` rows. Today `geos` yields five geometries, three of them are replaced if their layers are found, and the two point rows become `Modified` without any message. With the split, `selected` holds six, `polygons` four and `geos` three. The point rows stay `Unchanged`, and the user reads "Converted 3 of 6 selected geometries to line strings." followed by "Not polygons: 2" and "Locked polygons: 1" on their own lines.

Now take a selection of two unlocked line strings. Today `geos.Count()` is 2, so the early message is skipped, both go into the undo rows, and the command finishes without having converted anything. Afterwards `geos.Count` is 0, so the existing sentence about no selected polygons appears with "Not polygons: 2" below it, and the command ends there. With nothing selected at all, the sentence is exactly today's, because `DescribeLeftOut` returns an empty string when every count is zero.

One more case can leave a polygon unconverted: the layer lookup may give null, or `ToLineString` might return null. Today such a row is still marked modified even though `ReplaceGeometry` is not called. I move the marking inside the condition that guards the replacement, still ahead of `ReplaceGeometry`, so a replaced geometry goes through the same sequence as before. These polygons are counted as `geos.Count - lines.Count` and reported as not replaced. They do remain in the undo step, because the layer is only looked up in the loop, after the undo rows have been recorded.

The report should not become a nuisance. A dialog after every conversion would slow down the usual case, where every selected geometry is a convertible polygon, so the message is prepared only when `DescribeLeftOut` has something to say. I show it after the cursor is back to `Cursors.Default`, since a dialog under a wait cursor suggests the command is still busy. The end event still fires last, once the user has closed the dialog.

If an exception occurs, `notice` is still empty, because it is set only after the scenes have been refreshed. The user then sees just the existing error message and not a success count beside it. I do not try to report partial progress there, because how much of the selection is converted at that point is a separate question. The texts use labels with a number after them, which avoids separate singular and plural forms.

A test should pin down the mixed selection above, checking the three counts, the undo rows and the row states of the points. It should also cover a selection with no polygons, one with only locked polygons, one where every polygon converts and no dialog appears, and a polygon whose layer is missing, whose row must stay `Unchanged`. Because the results go through `MessageBox`, the dialog texts are probably easiest to check by hand unless the project already has a way to intercept them.

@@ -2,8 +2,8 @@
  * Turns the highlighted, unlocked editable geometries that are polygons, multipolygons or their Z
  * forms into line strings and swaps each one into its layer. OnStartup does all the work. When
  * nothing qualifies it shows a message and ends at once. Otherwise it records undo state, replaces
- * each geometry, refreshes the scenes and then fires the end event, which also runs after an error
- * has been reported.
+ * each geometry, refreshes the scenes, tells the user which selected geometries were left out and
+ * then fires the end event, which also runs after an error has been reported.
  */
 #region Using directives
 
@@ -50,15 +50,51 @@
 
      #region Methods
 
+     // True for the type codes that OnStartup can turn into a line string.
+     private static bool IsPolygonCode(GeometryTypeCode code)
+     {
+        switch (code)
+        {
+            case GeometryTypeCode.Polygon:
+            case GeometryTypeCode.PolygonZ:
+            case GeometryTypeCode.MultiPolygon:
+            case GeometryTypeCode.MultiPolygonZ:
+                return true;
+            default:
+                return false;
+        }
+     }
+
+     // Gives one line for each reason why selected geometries are not converted. Every line starts
+     // with a line break, so the result can follow a sentence. It is empty if nothing is left out.
+     private static string DescribeLeftOut(int otherCount, int lockedCount, int failedCount)
+     {
+        string text = "";
+        if (otherCount > 0)
+            text += "\nNot polygons: " + otherCount;
+        if (lockedCount > 0)
+            text += "\nLocked polygons: " + lockedCount;
+        if (failedCount > 0)
+            text += "\nPolygons that could not be replaced: " + failedCount;
+        return text;
+     }
+
      protected override void OnStartup()
      {
-        // This is a deferred LINQ query, so Count, Cast and the foreach each run the locked filter
-        // over the sequence again.
-        var geos = Manager.GetHighlightedEditableGeometries().Where(g => !g.BaseObject().IsLocked());
+        // The selection is read once into lists, so the counts, the undo rows and the loop all see
+        // the same geometries. The type is tested before the lock, so a locked geometry of another
+        // type counts as not being a polygon.
+        var selected = Manager.GetHighlightedEditableGeometries().ToList();
+        var polygons = selected.Where(g => IsPolygonCode(g.BaseObject().GeometryCode)).ToList();
+        var geos = polygons.Where(g => !g.BaseObject().IsLocked()).ToList();
+        int otherCount = selected.Count - polygons.Count;
+        int lockedCount = polygons.Count - geos.Count;
+        string notice = "";
 
-        if (geos.Count() == 0)
+        if (geos.Count == 0)
         {
-            MessageBox.Show("There are no selected polygons to convert to line strings.");
+            MessageBox.Show("There are no selected polygons to convert to line strings."
+                + DescribeLeftOut(otherCount, lockedCount, 0));
             FireOnEnded();
             return;
         }
@@ -67,7 +103,7 @@
         try
         {
             List<Geometry> lines = new List<Geometry>();            
-            // Undo rows are recorded before replacement, from the original polygons.
+            // Undo rows are recorded before replacement, from the unlocked polygons only.
             Manager.SetUndoRows(UndoItem.State.Before, geos.Cast<Geometry>().ToList(), "Convert Selected Polygons To Line Strings");
             
             Layer lyr = null;
@@ -82,26 +118,32 @@
               }
               var baseGeo = orgGeos.BaseObject();
               Geometry line = null;
-              // Non-polygon geometries leave line null and are not replaced, though their rows are
-              // still marked modified.
+              // Only polygon geometries get here, so the cases must cover the same type codes as
+              // IsPolygonCode.
               switch (baseGeo.GeometryCode) {
                 case GeometryTypeCode.Polygon: line = (baseGeo as Polygon).ToLineString() ; break;
                 case GeometryTypeCode.PolygonZ: line = (baseGeo as PolygonZ).ToLineString(); break;
                 case GeometryTypeCode.MultiPolygonZ: line = (baseGeo as MultiPolygonZ).ToLineString(); break;
                 case GeometryTypeCode.MultiPolygon: line = (baseGeo as MultiPolygon).ToLineString(); break;
               }
-              var dr2 = orgGeos.Tag as DataRow;
-              // Only rows in the Unchanged state are marked, because DataRow.SetModified throws
-              // for rows in other states. Added or already modified rows keep their current state.
-              if (dr2 != null && dr2.RowState == DataRowState.Unchanged)
-                  dr2.SetModified();
               if (lyr != null && line != null)
               {
+                  var dr2 = orgGeos.Tag as DataRow;
+                  // Only rows in the Unchanged state are marked, because DataRow.SetModified throws
+                  // for rows in other states. Added or already modified rows keep their current state.
+                  if (dr2 != null && dr2.RowState == DataRowState.Unchanged)
+                      dr2.SetModified();
                   lyr.ReplaceGeometry(orgGeos, line);
                   lines.Add(line);
               }
             }            
-            Manager.RefreshScenes();   
+            Manager.RefreshScenes();
+
+            // A selection that was converted completely needs no message.
+            string leftOut = DescribeLeftOut(otherCount, lockedCount, geos.Count - lines.Count);
+            if (leftOut.Length > 0)
+                notice = "Converted " + lines.Count + " of " + selected.Count
+                    + " selected geometries to line strings." + leftOut;
         
             
            
@@ -114,6 +156,8 @@
         // The cursor is reset after the catch, so it goes back to normal whether or not the
         // conversion succeeded.
         Cursor.Current = Cursors.Default;
+        if (notice.Length > 0)
+            MessageBox.Show(notice);
         FireOnEnded();
       
     }
